When this chase trigger is wired up wrongly in the scene, nothing says what is wrong. A missing end point, sound source, fence, figure or animator for the chosen side shows up later as a NullReferenceException, often once per frame. A trigger without a trigger collider never fires. If the chased player is destroyed mid-chase, the figure throws every frame and its sounds never stop. Misconfiguration should be reported once, at startup, naming each missing field and the side it belongs to, and a broken component should stay inert. Losing the player mid-chase should end the chase cleanly.

Today Awake does one thing: it reads startpos.position into sPos. OnEnable then moves nach to that point and switches the fence and figure pair according to far, assigning curAnim from animFar or animNear. The trigger callbacks start sor and sor2 and set intrigger and acting. Update drives the figure toward her plus an offset while intrigger is true. Otherwise it drives the figure toward endpos, stops both sounds on arrival and clears acting. On acting frames it also counts down tmrAnim and fires random animator triggers through curAnim when it runs out. None of these steps checks that the inspector references it uses were ever assigned. Each one simply dereferences them at the moment it needs them.

That leaves failures scattered in time and hard to read. A missing startpos throws in Awake. A missing nach or fence object throws in OnEnable. A missing sor or sor2 throws only when the player walks in. A missing endpos throws only when the player walks out to the right. A missing animator for the chosen side is the worst case. OnEnable quietly stores null in curAnim. The player enters and the sounds start. In Update the follow branch moves the figure first, and only afterwards does curAnim.SetTrigger throw. Because tmrAnim is never reset when the throw happens, this repeats every frame. The figure visibly chases the player while the console fills with identical exceptions that name neither the field nor the side.

Take far set to true with animFar left empty. Today the scene loads without complaint. On the first frame after the player enters from the left, Update throws a NullReferenceException from the animation branch, and it keeps doing so until the scene ends. Under the new lines, Awake logs one error: "Nachalnice on '<object name>' (far side) is missing references: animFar. The chase is disabled." The component then turns itself off, so the trigger does nothing and no sound starts.

I want one place that checks the wiring the chase depends on and reports everything that is missing in a single message, so one look at the console is enough. Awake is the natural place, because it already touches startpos and runs before OnEnable. The check builds a list of missing field names rather than stopping at the first one. nach, startpos, endpos, farZabor, nearZabor, nach_Far, nach_Near, sor and sor2 are always required, because Awake, OnEnable, Update and the trigger callbacks touch all of them on either side. Of the two animators, only the one matching far is required. The other side's animator is never read, and demanding both would reject scenes that are correctly wired for a single side. her is deliberately left out, because it is assigned on entry.

I considered the other approach the code invites: a null check in front of each dereference in Update and the callbacks. That would silence the exceptions but leave the figure half-working. It would chase without animation, or chase and never return. It would also still not tell anyone which field is empty. A single validation at startup that disables the component is more honest. The component either runs fully or not at all, and the reason is stated once with this as the log context, so clicking the message selects the object.

Disabling brings one Unity detail I have to respect. Trigger messages are still delivered to a disabled MonoBehaviour. Setting enabled to false stops Update, but OnTriggerEnter2D would still run and call sor.Play on a null source. So the result of the check goes into a private configured flag, and OnTriggerEnter2D returns at once when it is false. OnEnable gets the same guard and turns the component back off. Setting enabled to false inside Awake already keeps OnEnable from running, but another script may switch the component on later, and without the guard it would throw on nach. OnTriggerExit2D only writes a bool, so it needs no guard.

Some problems are not fatal, and those only warn. If no Collider2D with Is Trigger set exists on this object or its children, the player can never start the chase. It is still possible that the collider sits on a child that reports through a Rigidbody2D, so I search children too and keep this a warning instead of disabling anything. A damping of zero or less is clamped by SmoothDamp to a tiny smooth time, so the figure snaps instead of easing. That is almost certainly unintended, but it is harmless. An audio source without a clip makes Play do nothing, so the chase runs silently. These warnings name the object and say what the player will actually experience.

The second real gap is at runtime. If the player object is destroyed or replaced while inside the trigger, her becomes a destroyed object. The exit check only clears intrigger when the player's x is greater than the trigger's, so a player lost on the left side leaves intrigger true. From then on, the follow branch reads her.transform and throws a MissingReferenceException every frame. The figure freezes, acting never clears and both sounds loop forever.

Take a player destroyed at x 3 inside a trigger at x 10. Today, every following frame throws at her.transform.position and sor keeps playing. Under the new lines, Update sees acting and intrigger true with her equal to null under Unity's overloaded comparison. It logs one warning that the player was lost and clears intrigger. In that same frame the return branch moves the figure toward endpos. Once the figure is within 0.5 units, the existing code stops sor and sor2 and clears acting. That is the same ending as a normal exit to the right, which is the behaviour a designer would expect.

I put that check before the existing if (acting) block rather than inside the follow branch. Inside the branch I would have to re-indent the whole follow body. Placed first, the flag flips before the branch is chosen, so the return phase runs in the same frame and no frame is spent standing still. The check only fires while acting and intrigger are both true, so an idle trigger whose her still holds a stale reference from an earlier chase costs nothing and logs nothing.

One limit remains, and I accept it for now. far is read at Awake time for the animator check. If a script flips far afterwards to a side whose animator is empty, OnEnable will again assign a null curAnim. That is a deliberate runtime change rather than scene wiring, and making both animators mandatory would penalise the common one-sided setup.

Existing behaviour for a correctly wired component does not change. Awake still caches sPos from startpos, and OnEnable still resets the figure and picks the pair. The trigger checks, the follow maths and the return condition are untouched. The new messages go through Debug.LogError and Debug.LogWarning with this as context. No exception type or public field changes, and the only added state is the private flag. The class header comment needs a sentence about the startup check so it stays accurate.

Tests should pin down both paths. Building the component with endpos left unassigned should log exactly one error listing endpos, leave enabled false, and make a simulated player entry start no sound. A correctly built component should log no error and behave as before. Destroying the player object while the chase is active on the left side should produce one warning. After enough frames the figure should have returned, acting should be false and both sources should be stopped. A case with damping at zero should only warn and still chase.

@@ -5,6 +5,9 @@
  * trigger callbacks set intrigger and acting, and each frame Update reads them to choose between
  * following and returning. Until the return finishes and both sounds stop, Update also fires
  * random animation triggers.
+ * Awake checks the scene wiring first: any missing reference disables the component with one
+ * error naming every missing field, while a missing trigger collider, non-positive damping or a
+ * clipless audio source only warns. Losing the chased player mid-chase falls back to the return.
  */
 using UnityEngine;
 
@@ -42,6 +45,11 @@
     Vector3 m_CurrentVelocity;
 
     Vector3 sPos;
+    /// <summary>
+    /// Set by Awake once every reference the chase needs is wired; while false the component stays
+    /// disabled and ignores the trigger instead of throwing from Update or the trigger callbacks.
+    /// </summary>
+    private bool configured;
 
     public Animator animFar;
     public Animator animNear;
@@ -52,12 +60,69 @@
 
     private void Awake()
     {
+        configured = ValidateSetup();
+        if (!configured)
+        {
+            enabled = false;
+            return;
+        }
         // Cached once; every OnEnable resets the figure to this point.
         sPos = startpos.position;
     }
 
+    /// <summary>
+    /// Reports every missing reference in one message, naming the field and the side it belongs
+    /// to, so a miswired trigger is found at startup instead of through exceptions deep in Update.
+    /// Returns false when the chase cannot run; the remaining checks only warn.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        string missing = "";
+        if (nach == null) missing += " nach";
+        if (startpos == null) missing += " startpos";
+        if (endpos == null) missing += " endpos";
+        if (farZabor == null) missing += " farZabor";
+        if (nearZabor == null) missing += " nearZabor";
+        if (nach_Far == null) missing += " nach_Far";
+        if (nach_Near == null) missing += " nach_Near";
+        if (sor == null) missing += " sor";
+        if (sor2 == null) missing += " sor2";
+        if (far && animFar == null) missing += " animFar";
+        if (!far && animNear == null) missing += " animNear";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Nachalnice on '" + name + "' (" + (far ? "far" : "near") + " side) is missing references:" + missing + ". The chase is disabled.", this);
+            return false;
+        }
+
+        bool hasTrigger = false;
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>(true))
+        {
+            if (col.isTrigger) hasTrigger = true;
+        }
+        if (!hasTrigger)
+        {
+            Debug.LogWarning("Nachalnice on '" + name + "' has no Collider2D with Is Trigger set; the player will never start the chase.", this);
+        }
+        if (damping <= 0f)
+        {
+            Debug.LogWarning("Nachalnice on '" + name + "' has damping " + damping + "; the figure will snap to its target instead of easing.", this);
+        }
+        if (sor.clip == null || sor2.clip == null)
+        {
+            Debug.LogWarning("Nachalnice on '" + name + "' has an AudioSource without a clip; the chase will run silently.", this);
+        }
+        return true;
+    }
+
     private void OnEnable()
     {
+        if (!configured)
+        {
+            // Another script re-enabled a component that failed validation in Awake.
+            enabled = false;
+            return;
+        }
         nach.transform.position = sPos;
         acting = false;
         intrigger = false;
@@ -80,6 +145,13 @@
 
     void Update()
     {
+        if (acting && intrigger && her == null)
+        {
+            // The chased player was destroyed or replaced while inside; no right-side exit will
+            // clear intrigger, so fall back to the return phase instead of throwing every frame.
+            Debug.LogWarning("Nachalnice on '" + name + "' lost the player it was chasing; returning to endpos.", this);
+            intrigger = false;
+        }
         if (acting)
         {
             if (intrigger)
@@ -126,6 +198,8 @@
 
     private void OnTriggerEnter2D(Collider2D co)
     {
+        // Trigger messages still reach a disabled component, so a failed setup must be checked here.
+        if (!configured) return;
         // Only reacts when the player is left of this object. For example, a player at x 3 against
         // a trigger at x 10 starts the chase, while entering from the right does nothing.
         if (co.CompareTag("Player") && co.transform.position.x < transform.position.x)
